The character carousel can only be turned with the arrow buttons, one character per press, and presses made during a spin are dropped. On a phone, players expect to swipe the ring of models directly. Dragging sideways anywhere outside the UI should turn the ring with the finger. On release it should settle on the nearest character, and a short flick should still move one character. During the drag the nearest model should be highlighted and the buy/select button should be unavailable. Prices, ownership and particles should refresh once the ring settles. The arrows must keep working as they do today.

Today the only way to move the ring is OnWhirligigBtn. It changes m_Index by one with wrap-around, switches the particle effect, and starts a spin that FixedUpdate plays out at Speed degrees per second. When RollingCount reaches CurrentCount, FixedUpdate snaps the centre with FixAngle, refreshes the price and button through UpdateInfoUI, and rescales the models through UpdateModle. The file reads no pointer input at all, so a swipe over the models does nothing.

The spin bookkeeping works against a drag. CurrentCount is RollingTimes * SingleAngle and RollingCount is never reset, so the spin target is cumulative and assumes every spin is exactly one step long. A drag leaves the ring at an arbitrary angle, and the distance left to the nearest slot can be any fraction of a step in either direction. That does not fit the cumulative formula. So I make each spin self-contained. A small BeginSpin takes a signed number of degrees, sets IsLeft from the sign, resets RollingCount to zero and sets CurrentCount to the absolute distance. The arrow handler calls it with plus or minus SingleAngle. With 60-degree steps every press still turns exactly 60 degrees, and RollingTimes disappears. The comment that describes the cumulative target becomes false, so I rewrite it, along with the field summary.

I could instead add a second animation path only for drags, but FixedUpdate's end-of-spin branch already does everything the drag needs on settling. Its snap through FixAngle uses m_Index * SingleAngle, which equals any unwrapped target angle modulo 360. Reusing that branch means the drag and the arrows end in the same code: UpdateInfoUI, then UpdateModle, then clearing Rolling. A zero-length spin also works there. If CurrentCount is 0, the first FixedUpdate finds RollingCount < CurrentCount false and goes straight to the settle branch.

Input belongs in Update, not FixedUpdate, so I add an Update method. It uses the mouse API: Input.GetMouseButtonDown, GetMouseButton and mousePosition. On touch devices Unity probably emulates the mouse from the first touch by default, so one path covers both. A press arms a drag only when no spin is running, no dialog is open, and the pointer is not over a UI element. The UI check goes through EventSystem.current.IsPointerOverGameObject, with the touch's fingerId when a touch exists, because the argument-free overload only covers the mouse pointer. That needs a new using for UnityEngine.EventSystems. Without this check, every tap on the arrows or the buy button would also start a drag. The dialogs I check are BuyUI, BuyMessageUI, ShopUI and SelectUI. Dragging behind an open purchase or shop panel would change m_Index under the dialog, and OnBuyOrNotBtn buys whatever m_Index names.

An armed press becomes a real drag only after the pointer has moved DragStartPixels sideways. A plain tap on empty space therefore never disables the button or starts a spin. On that threshold, BeginDrag records the start angle as m_Index * SingleAngle, which is where FixAngle left the ring, and calls UpdateBtnState(ButtonState.Disable). The button otherwise keeps describing the character from before the drag. Disable turns ChoiceBtn off and stores that state, so SelectOrBuyBtn ignores presses. The settle branch's UpdateInfoUI puts the right state back. While a drag is in progress, an arrow press is ignored the same way presses during a spin already are, so the guard becomes Rolling || m_Dragging. If an arrow press starts a spin while another finger is still only armed, that pending drag is dropped rather than started mid-spin.

Direction has to match the arrows. The left arrow rotates the centre by a positive angle and increments m_Index. Moving the pointer left gives a negative x delta, so I subtract the delta: m_DragAngle -= dx * DragDegreesPerScreen / Screen.width. A leftward drag then increases the angle and, through rounding, the index, just like the left arrow. Scaling by Screen.width keeps the feel the same across resolutions. A full-width swipe is 180 degrees. Whether leftward is the right mapping for this camera should be checked in the scene. If it feels inverted, the fix is one sign.

While dragging, the nearest slot is WrapIndex(RoundToInt(m_DragAngle / SingleAngle)). When it changes, the models are rescaled so the one about to land in front is drawn at 0.15. For that, UpdateModle takes the front index as a parameter instead of reading m_Index. Its existing calls in Start and FixedUpdate pass m_Index, so their behaviour is unchanged. The method is private, so nothing outside depends on its signature.

On release, EndDrag computes the offset from the start angle and rounds it to whole steps. If that rounds to zero but the offset is at least SwipeStepFraction of a step, it moves one step in the drag direction, so a quick flick acts like an arrow press. It then sets m_Index to WrapIndex(m_Index + steps), switches the particle only if the index actually changed, and calls BeginSpin with the signed distance from the current dragged angle to the target slot. The particle call moves into a small helper shared with the arrow handler. The identical call in Start stays as it is. A release that never passed the threshold only disarms.

WrapIndex uses ((i % m_Limit) + m_Limit) % m_Limit so that negative step counts wrap correctly. With six models, dragging right from index 0 by one step gives -1, which becomes 5. That matches what the right arrow does at index 0 in the existing ternary. I leave the arrow's own ternaries alone, since they are already correct.

Take six prefabs, so SingleAngle is 60, on a 1080-pixel-wide screen, where one pixel is one sixth of a degree. A 200-pixel leftward drag from index 2 gives an offset of 33.3 degrees. 33.3 / 60 rounds to 1, so m_Index becomes 3. The ring spins the remaining 26.7 degrees at 100 degrees per second and settles with the price and button of character 3. A 60-pixel drag gives 10 degrees. That rounds to 0 and is below 0.2 * 60 = 12, so the ring spins back 10 degrees and stays on index 2. A 90-pixel drag gives 15 degrees, which is at least 12, so it becomes one step and a 45-degree spin. With the present lines, all three gestures leave the ring untouched.

RoundToInt rounds halves to even, so an offset of exactly 30 degrees gives 0. The flick rule still makes that one step. An offset of 90 degrees gives 2, which is fine because it is the midpoint between two slots. With a single prefab, SingleAngle is 360 and every release wraps back to index 0, which is the correct result. If the object is disabled while the pointer is held, the flags simply wait. The next Update sees the button up and settles the ring normally.

A test should pin down several cases. Leftward drags and left-arrow presses should move m_Index the same way. A sub-threshold release should return to the same index and leave the button state as UpdateInfoUI sets it. A flick just over the fraction should move exactly one character. Wrap-around should work at both ends. Two consecutive arrow presses after a drag should each turn exactly SingleAngle, which is what the per-spin reset guarantees. Presses starting on a UI element or while a dialog is open should never arm a drag.

@@ -1,13 +1,15 @@
 /*
  * Runs a character-selection carousel. Model prefabs are placed on a circle under a center object,
- * and that center is rotated one step per arrow press in FixedUpdate while m_Index tracks the
- * front model. After each step, the chosen character's ownership and price are read from the
+ * and that center is rotated one step per arrow press in FixedUpdate, or turned freely by a
+ * horizontal drag and then snapped to the nearest model, while m_Index tracks the front model.
+ * After each step, the chosen character's ownership and price are read from the
  * Soomla inventory, and the buy/select button is set to match. Purchases go through BuyItem, and a
  * coroutine then checks the balance 0.3 s later. Every inventory read is skipped when no "Store"
  * object exists, so TempCurrency stays zero and any nonzero price shows as not enough.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -15,9 +17,9 @@
 {
 	public GameObject ChoiceWhirlingItemCenter;
 	/// <summary>
-	/// Rotation state: IsLeft sets the direction, Rolling blocks new presses mid-spin, Speed is in
-	/// degrees per second, and RollingCount and CurrentCount are the degrees turned so far and the
-	/// target.
+	/// Rotation state: IsLeft sets the direction, Rolling blocks new presses and drags mid-spin,
+	/// Speed is in degrees per second, and RollingCount and CurrentCount are the degrees turned so
+	/// far in the current spin and the length of that spin.
 	/// </summary>
 	bool IsLeft = false;
 	bool Rolling = false;
@@ -25,7 +27,24 @@
 	float m_Timer = 0F;
 	float RollingCount = 0;
 	float CurrentCount;
-	int RollingTimes = 0;
+
+	/// <summary>
+	/// Drag state: a press away from the UI arms a drag, which starts once the pointer has moved
+	/// DragStartPixels sideways. m_DragAngle is the unwrapped carousel angle while dragging and
+	/// m_DragStartAngle the angle of m_Index when the drag began.
+	/// </summary>
+	bool m_DragArmed = false;
+	bool m_Dragging = false;
+	float m_DragPressX;
+	float m_DragLastX;
+	float m_DragStartAngle;
+	float m_DragAngle;
+	int m_DragPreviewIndex;
+	const float DragStartPixels = 10f;
+	// Degrees turned by dragging across the full screen width.
+	const float DragDegreesPerScreen = 180f;
+	// Part of a step a release must exceed to move at least one character, like an arrow press.
+	const float SwipeStepFraction = 0.2f;
 
 	/// <summary>
 	/// Index of the model facing the camera, kept in 0..m_Limit-1 by wrap-around.
@@ -139,11 +158,35 @@
 		// Turns the carousel straight to the saved choice without animation.
 		ChoiceWhirlingItemCenter.transform.localRotation = Quaternion.Euler(new Vector3(0, m_Index * SingleAngle, 0));
 
-		UpdateModle();
+		UpdateModle(m_Index);
 		UpdateInfoUI();
 		_ParticleController.EnableParticleByName(Quatevia.Character.CharacterDataManager.Instance.getCharacterDataByIndex(m_Index).getName(), AllModles[m_Index].transform);
 	}
 
+	void Update()
+	{
+		if (m_DragArmed || m_Dragging)
+		{
+			if (Input.GetMouseButton(0))
+			{
+				UpdateDrag(Input.mousePosition.x);
+			}
+			else
+			{
+				EndDrag();
+			}
+			return;
+		}
+
+		// Touches arrive through the mouse API as well, so one path covers both.
+		if (!Rolling && Input.GetMouseButtonDown(0) && CanStartDrag())
+		{
+			m_DragArmed = true;
+			m_DragPressX = Input.mousePosition.x;
+			m_DragLastX = m_DragPressX;
+		}
+	}
+
 	void FixedUpdate()
 	{
 		if (Rolling)
@@ -152,8 +195,8 @@
 			{
                 if (IsLeft)
                 {
-                    // Turns Speed degrees per second in the pressed direction until the target is
-                    // reached.
+                    // Turns Speed degrees per second in the spin's direction until the spin's
+                    // length is reached.
                     ChoiceWhirlingItemCenter.transform.Rotate(0, Speed * Time.deltaTime, 0);
                 }
                 else
@@ -168,7 +211,7 @@
 				// step.
 				FixAngle();
                 UpdateInfoUI();
-				UpdateModle();
+				UpdateModle(m_Index);
 				Rolling = false;
 			}
 		}
@@ -185,18 +228,15 @@
 
     public void OnWhirligigBtn(bool isLeft)
 	{
-		// Presses during a spin are ignored, so each press moves exactly one step.
-		if (Rolling)
+		// Presses during a spin or a drag are ignored, so each press moves exactly one step.
+		if (Rolling || m_Dragging)
 		{
 			return;
 		}
 
-		IsLeft = isLeft;
-		Rolling = true;
-		RollingTimes++;
-		// RollingCount is never reset, so the target is cumulative: with 60-degree steps, the
-		// first spin stops at 60 and the second at 120.
-		CurrentCount = RollingTimes * SingleAngle;
+		// Each spin counts its own degrees from zero, so with 60-degree steps every press turns
+		// exactly 60 more, whatever an earlier drag left behind.
+		BeginSpin(isLeft ? SingleAngle : -SingleAngle);
 
         if (IsLeft)
 		{
@@ -210,7 +250,123 @@
 		}
 
 		// The particle effect switches to the new character at once, before the spin finishes.
+		ShowIndexParticle();
+	}
+
+	private void ShowIndexParticle()
+	{
 		_ParticleController.EnableParticleByName(Quatevia.Character.CharacterDataManager.Instance.getCharacterDataByIndex(m_Index).getName(), AllModles[m_Index].transform);
+	}
+
+	/// <summary>
+	/// Starts a spin of the given signed length; positive turns the same way as the left arrow.
+	/// FixedUpdate plays it out and settles on m_Index.
+	/// </summary>
+	private void BeginSpin(float degrees)
+	{
+		IsLeft = degrees > 0;
+		RollingCount = 0;
+		CurrentCount = Mathf.Abs(degrees);
+		Rolling = true;
+	}
+
+	private int WrapIndex(int index)
+	{
+		return ((index % m_Limit) + m_Limit) % m_Limit;
+	}
+
+	private bool CanStartDrag()
+	{
+		// Dragging behind an open dialog would change the character the dialog is about.
+		if (BuyUI.activeSelf || BuyMessageUI.activeSelf || ShopUI.activeSelf || SelectUI.activeSelf)
+		{
+			return false;
+		}
+
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem == null)
+		{
+			return true;
+		}
+
+		// Presses on buttons such as the arrows belong to the UI, not to the carousel.
+		if (Input.touchCount > 0)
+		{
+			return !eventSystem.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+		}
+		return !eventSystem.IsPointerOverGameObject();
+	}
+
+	private void BeginDrag()
+	{
+		m_Dragging = true;
+		m_DragStartAngle = m_Index * SingleAngle;
+		m_DragAngle = m_DragStartAngle;
+		m_DragPreviewIndex = m_Index;
+		// The button still describes m_Index, so it is switched off until the carousel settles.
+		UpdateBtnState(ButtonState.Disable);
+	}
+
+	private void UpdateDrag(float x)
+	{
+		if (!m_Dragging)
+		{
+			// An arrow spin started by another finger takes over from a drag not yet begun.
+			if (Rolling)
+			{
+				m_DragArmed = false;
+				return;
+			}
+			if (Mathf.Abs(x - m_DragPressX) < DragStartPixels)
+			{
+				return;
+			}
+			BeginDrag();
+		}
+
+		// Dragging towards the left turns the carousel the same way as the left arrow.
+		m_DragAngle -= (x - m_DragLastX) * DragDegreesPerScreen / Screen.width;
+		m_DragLastX = x;
+		ChoiceWhirlingItemCenter.transform.localRotation = Quaternion.Euler(new Vector3(0, m_DragAngle, 0));
+
+		// Enlarges the model that would land in front if the drag ended now.
+		int preview = WrapIndex(Mathf.RoundToInt(m_DragAngle / SingleAngle));
+		if (preview != m_DragPreviewIndex)
+		{
+			m_DragPreviewIndex = preview;
+			UpdateModle(preview);
+		}
+	}
+
+	private void EndDrag()
+	{
+		bool wasDragging = m_Dragging;
+		m_DragArmed = false;
+		m_Dragging = false;
+		if (!wasDragging)
+		{
+			return;
+		}
+
+		float offset = m_DragAngle - m_DragStartAngle;
+		int steps = Mathf.RoundToInt(offset / SingleAngle);
+		// A short swipe still moves one character, like an arrow press.
+		if (steps == 0 && Mathf.Abs(offset) >= SingleAngle * SwipeStepFraction)
+		{
+			steps = offset > 0 ? 1 : -1;
+		}
+
+		float targetAngle = m_DragStartAngle + steps * SingleAngle;
+		int newIndex = WrapIndex(m_Index + steps);
+		if (newIndex != m_Index)
+		{
+			m_Index = newIndex;
+			ShowIndexParticle();
+		}
+
+		// The remaining distance may be a fraction of a step in either direction; the spin's end
+		// refreshes the price, the button and the model sizes.
+		BeginSpin(targetAngle - m_DragAngle);
 	}
 
 	private void UpdateBaseUI()
@@ -270,13 +426,13 @@
 		}
 	}
 
-	private void UpdateModle()
+	private void UpdateModle(int frontIndex)
 	{
 		for (int i = 0; i < AllModles.Count; i++)
 		{
-			if (m_Index == i)
-			{
-				// The front model is drawn at 0.15 and the others at 0.11.
+			if (frontIndex == i)
+			{
+				// The model at frontIndex is drawn at 0.15 and the others at 0.11.
 				AllModles[i].gameObject.transform.localScale = new Vector3(0.15f, 0.15f, 0.15f);
 			}
 			else
